A chart tick record from a pre-BIFF8 workbook always reports a text rotation of 0, even when its flag word says that the axis labels are turned or stacked. For BIFF8 we only hand out the raw stored number, so 135 has to be decoded by whoever reads it. Please make the record report, for every format, the label angle in signed degrees (counter-clockwise positive) and whether the letters are stacked. Show both in the record information text as well. The existing raw rotation value and the other properties must stay as they are.

The record has two sources of label rotation and treats neither one fully. The flag word at offset 24 contains a rotation field, for which the Flags enum already declares the mask 0x1C. BIFF8 data also carries a separate rotation number at offset 28. The constructor copies that second number as it stands, and the three flag assignments before it test only AutoColour, AutoMode and AutoRotation. The Rotation mask plays no part there.

The effect is worst for older formats. When isBiff8 is false, the block that reads offsets 26 and 28 is skipped, and _textRotation keeps its initial 0. Take a flag word of 0x0008 in such a record. Today the three booleans are all false and TextRotation is 0, which looks exactly like a plain horizontal label. Yet 0x0008 masked with 0x1C is 8, and shifted down by two bits it is 2, the preset for a quarter turn counter-clockwise. The information was read into flags and then dropped.

For BIFF8 nothing is lost, but the number is awkward to use. The format stores 0 to 90 for counter-clockwise angles, 91 to 180 for clockwise angles of 1 to 90 degrees, and 255 for letters stacked on top of each other. A stored 135 therefore means 45 degrees clockwise. TextRotation returns 135, and anyone who takes that as degrees draws the label wrongly. The 255 case is worse, since it is no angle at all.

So I want one answer that means the same thing whichever format the workbook uses. I add TextAngle, in degrees from -90 to 90 with counter-clockwise positive, and IsStackedText for the stacked case. I keep stacking out of the angle on purpose. A special number inside TextAngle would repeat the problem that 255 poses now, where a reader must know the exception before using the value safely.

The obvious smaller alternative is to fill TextRotation from the flags when the data is not BIFF8. I decide against it. That property is the raw stored value, and it would become a mixture of a stored number and a derived one. It would also change what existing readers get for older files. Leaving it alone and putting the interpretation in new properties keeps the meaning of both clear, and TextRotation still gives 135 or 255 where it does today.

The flag field needs its own set of names because it is a three-bit number and not a group of independent flags. Testing it for non-zero, as is done for the neighbouring masks, would only say that some rotation exists. I add a private RotationPresets enum for the values 0 to 3 and a shift constant of 2, which matches the lowest bit of 0x1C. The limits 90, 180 and 255 get named constants too, since the conversion depends on them.

Which source wins is a real choice for BIFF8, where both are present. I take the number at offset 28, because it can express any angle while the flag field knows only quarter turns and stacking. In BIFF8 the flag field is therefore deliberately ignored, even if it disagrees with the number. For other formats the flag field is the only source, and the constructor still does not read past the flag word, so shorter records remain safe.

With the new lines, the older record with flags 0x0008 gives TextAngle 90 and IsStackedText false, while TextRotation stays 0. Flags of 0x000C give preset 3 and an angle of -90, and 0x0004 gives preset 1, which sets IsStackedText and leaves the angle at 0. For BIFF8, a stored 135 gives 90 minus 135, so -45. A stored 45 gives 45, and 255 gives an angle of 0 with stacking true.

The boundaries deserve care. A stored 90 is still counter-clockwise and gives 90, whereas 91 already belongs to the clockwise range and gives -1. The last valid clockwise value, 180, gives -90. Values in neither range, such as 200, or a negative number, fall through every branch and leave the angle at 0 and stacking false. The unused presets 4 to 7 are treated the same way. I prefer horizontal labels to an exception here, because a strange rotation is no reason to fail the reading of a whole chart.

Automatic rotation stays a separate matter. A flag word of 0x0028 in an older record sets IsAutoRotation and also holds the counter-clockwise preset, so the record will report both true and 90. I do not force the angle to 0 in that case. The record's job is to say what is stored, and the consumer can decide that the automatic setting takes precedence. The chart sheet reader already copies IsAutoRotation into the axis's tick format, and that keeps working unchanged.

The record information text should carry the two new values, since it is meant to show every decoded field. I place them directly after the raw text rotation, so that the stored number and its meaning sit next to each other, and the surrounding lines keep their wording and order. Anything that compares this text as a whole will notice the two extra lines. The header comment and the comment above the BIFF8 block also need to say where the angle comes from.

Tests should build small records and pin both paths. For older data I would check the flag values 0x0000, 0x0004, 0x0008, 0x000C and one undefined preset such as 0x0010, using data that ends right after the flag word. For BIFF8 I would check 0, 45, 90, 91, 180, 200 and 255, plus one record whose flag field contradicts the stored number. Each case should also assert that TextRotation keeps its raw value. Passing the angle on to the axis format is a separate step, which probably belongs in the reader.

@@ -3,7 +3,9 @@
  * exposes them as read-only properties. All parsing happens in the constructor, which reads fixed
  * byte offsets. The tick types, position and background mode are single bytes, the colour is at
  * offset 4 and a flag word is at offset 24. The colour index and text rotation are read only for
- * BIFF8. RecordInformation formats every decoded field as indented text lines.
+ * BIFF8. The label angle and the stacked setting are worked out for every format: from the text
+ * rotation in BIFF8 and from the flag word otherwise. RecordInformation formats every decoded
+ * field as indented text lines.
  */
 using System;
 using System.Text;
@@ -31,6 +33,8 @@
 		private bool _isAutoColour = false;
 		private bool _isAutoMode = false;
 		private int _textRotation = 0;
+		private int _textAngle = 0;
+		private bool _isStackedText = false;
 		private bool _isAutoRotation = false;
 		private XLChartTickBackgroundModes _backgroundMode = XLChartTickBackgroundModes.Transparent;
 		private Color _colour = Color.Empty;
@@ -43,9 +47,28 @@
 		{
 			AutoColour = 0x01,
 			AutoMode = 0x02,
+			// A three-bit number rather than a single flag; RotationPresets lists its values.
 			Rotation = 0x1C,
 			AutoRotation = 0x20
 		}
+
+		/// <summary>
+		/// Values of the rotation field in the flag word, once it is shifted down to bit 0.
+		/// </summary>
+		private enum RotationPresets
+		{
+			None = 0,
+			Stacked = 1,
+			CounterClockwise = 2,
+			Clockwise = 3
+		}
+
+		private const int RotationFieldShift = 2;
+		// BIFF8 stores 0 to 90 for counter-clockwise angles, 91 to 180 for clockwise angles of 1 to
+		// 90 degrees, and 255 for stacked letters.
+		private const int MaxCounterClockwiseRotation = 90;
+		private const int MaxClockwiseRotation = 180;
+		private const int StackedRotation = 255;
 
 		public ChartTickRecord(BiffRecord record, bool isBiff8)
 			: base(record)
@@ -66,12 +89,17 @@
 			this._isAutoColour = ((flags & (int)Flags.AutoColour) != 0);
 			this._isAutoMode = ((flags & (int)Flags.AutoMode) != 0);
 			this._isAutoRotation = ((flags & (int)Flags.AutoRotation) != 0);
-			// For older formats the data need not extend past the flag word, and both values stay
-			// 0.
+			// For older formats the data need not extend past the flag word. Both values stay 0
+			// and the label angle comes from the rotation field of the flags instead.
 			if(isBiff8)
 			{
 				this._colourIndex = IntegerHelper.getInt2(Record.Data, 26);
 				this._textRotation = IntegerHelper.getInt2(Record.Data, 28);
+				this.ApplyRotationValue(this._textRotation);
+			}
+			else
+			{
+				this.ApplyRotationPreset((RotationPresets)((flags & (int)Flags.Rotation) >> RotationFieldShift));
 			}
 		}
 
@@ -85,6 +113,46 @@
 		public bool IsAutoRotation { get { return this._isAutoRotation; } }
 		public int TextRotation { get { return this._textRotation; } }
 		public int ColourIndex { get { return this._colourIndex; } }
+		/// <summary>
+		/// The label angle in degrees from -90 to 90, counter-clockwise positive. It is 0 for
+		/// stacked text.
+		/// </summary>
+		public int TextAngle { get { return this._textAngle; } }
+		public bool IsStackedText { get { return this._isStackedText; } }
+
+		/// <summary>
+		/// Sets the angle or the stacked setting from the flag word's rotation field. Undefined
+		/// presets leave the text horizontal.
+		/// </summary>
+		private void ApplyRotationPreset(RotationPresets preset)
+		{
+			switch(preset)
+			{
+				case RotationPresets.Stacked:
+					this._isStackedText = true;
+					break;
+				case RotationPresets.CounterClockwise:
+					this._textAngle = 90;
+					break;
+				case RotationPresets.Clockwise:
+					this._textAngle = -90;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the angle or the stacked setting from the BIFF8 rotation value; for example, 135
+		/// gives -45. Values outside the defined ranges leave the text horizontal.
+		/// </summary>
+		private void ApplyRotationValue(int rotation)
+		{
+			if(rotation == StackedRotation)
+				this._isStackedText = true;
+			else if(rotation >= 0 && rotation <= MaxCounterClockwiseRotation)
+				this._textAngle = rotation;
+			else if(rotation > MaxCounterClockwiseRotation && rotation <= MaxClockwiseRotation)
+				this._textAngle = MaxCounterClockwiseRotation - rotation;
+		}
 
 		/// <summary>
 		/// Returns a title line followed by one two-space-indented line per field; the colour line
@@ -105,6 +173,8 @@
 				sb.AppendLine("  Is Auto Mode = " + this._isAutoMode.ToString());
 				sb.AppendLine("  Is Auto Rotation = " + this._isAutoRotation.ToString());
 				sb.AppendLine("  Text Rotation = " + this._textRotation.ToString());
+				sb.AppendLine("  Text Angle = " + this._textAngle.ToString());
+				sb.AppendLine("  Is Stacked Text = " + this._isStackedText.ToString());
 				sb.AppendLine("  Colour Index = " + this._colourIndex.ToString());
 
 				return sb.ToString();
